In the party-wise rate import, an item can only be given by its id or its bare name. When several variants share a name, the rate lands on whichever one the database returns first. Let ItemId also take the name with its variant, as in "Bolt (M8)", or "Bolt ()" for the item without one. Sheets that import today must keep giving the same result.

The rate import resolves ItemId through Find, which runs one query: top 1 Id where Id or Name equals the cell. Variants of an item share the same Name, and the query has no order, so for a sheet that says "Bolt" the comment above it already admits that the server's first row wins. The rate may then sit on M10 when the user meant M8. The only precise way to say it today is the item's id, which people filling in a sheet are unlikely to know.

The natural wording is the name with the variant in brackets, which is how the item import itself words an item. Today "Bolt (M8)" equals no Id and, unless an item is literally named that, no Name, so the lookup gives null and the row is refused. I want Find to make a second attempt for such values. I give it an optional label, a fixed SQL expression built from the table's columns, and only the ItemId lookup passes one. The other lookups leave it null and run exactly the one query they run now. Testing for the Items table inside Find would also work, but it would bury a rule about items in a helper that otherwise treats every table alike. A separate Variant column in the sheet would need a matching field on the rate record, which is a larger change than this needs.

The order of the two attempts matters. Adding the label to the existing condition with an or would let a variant compete with an item whose real Name is "Bolt (M8)", and without an order either could win. Trying the label only after id and name have both failed means that any value which resolves today still resolves through the same query. It also keeps the concatenated comparison, which probably cannot use an index, away from values that already match.

With variants M8 and M10 stored, "Bolt (M8)" gives null under the present lines and the id of the M8 row under the new ones. "Bolt" still gives whichever row comes back first. I leave that alone, because refusing it would break sheets that import now. An item with no variant can be picked out as "Bolt ()". The isnull is needed there, since a null Variant would otherwise probably turn the whole expression null and never match. "Bolt (M9)" matches neither way, so id stays null and the value is still recorded as missing.

A test should store "Bolt" with M8, with M10 and with a null variant, then check that each bracketed form gives its own id. It should also cover an item literally named "Bolt (M8)", which must win over the variant, and an unknown variant, which must still refuse the row. The comments on the class and on Find say that a link takes a name or an id, so both need to mention the extra form.

@@ -32,7 +32,8 @@
     /// Each import reads the first worksheet of the uploaded workbook. Row 1 names the columns by
     /// the field names of the record (spaces and case ignored; unknown columns are skipped), and
     /// every later row is one record. A column that links to another master (GroupId, Under,
-    /// State_Id, ItemGroup1, LedgerId ...) takes that master's name or its id.
+    /// State_Id, ItemGroup1, LedgerId ...) takes that master's name or its id. The ItemId of a
+    /// party-wise rate also takes the item's name with its variant, as in "Bolt (M8)".
     /// </summary>
     public partial class ImportController : ApiController
     {
@@ -215,7 +216,10 @@
                 var missing = new List<string>();
                 rate.LedgerId = Find(db, "Ledgers", rate.LedgerId, "LedgerId", missing);
                 rate.LedgerGroupId = Find(db, "LedgerGroups", rate.LedgerGroupId, "LedgerGroupId", missing);
-                rate.ItemId = Find(db, "Items", rate.ItemId, "ItemId", missing);
+                // Variants of an item share its Name, so an item may also be given the way the
+                // item import words it: "Bolt (M8)", or "Bolt ()" for the one without a variant.
+                // The isnull keeps a null variant from making the whole label null.
+                rate.ItemId = Find(db, "Items", rate.ItemId, "ItemId", missing, "Name + ' (' + isnull(Variant,'') + ')'");
                 rate.ItemGroupId = Find(db, "ItemGroups", rate.ItemGroupId, "ItemGroupId", missing);
                 // Every link is optional; a blank one stays null and only an unmatched one refuses
                 // the row.
@@ -388,9 +392,11 @@
 
         /// <summary>
         /// Gives the id of the row of table whose id or name is value. An empty value stays empty;
-        /// one that matches nothing is added to missing under its column name.
-        /// </summary>
-        private static string Find(IDbConnection db, string table, string value, string column, List<string> missing)
+        /// one that matches nothing is added to missing under its column name. Where the name alone
+        /// does not tell rows apart, label is a fixed SQL expression over the columns of table that
+        /// gives a fuller name; it is tried only when neither id nor name matches.
+        /// </summary>
+        private static string Find(IDbConnection db, string table, string value, string column, List<string> missing, string label = null)
         {
             // A whitespace-only value also counts as empty and is returned as null, clearing the
             // field.
@@ -402,6 +408,12 @@
             // No order is given, so when a name is shared, top 1 takes whichever row the server
             // returns first.
             var id = db.ExecuteScalar<string>("Select top 1 Id from " + table + " where Id = @value or Name = @value", new { value });
+            if (id == null && label != null)
+            {
+                // This is a second query rather than another "or" above, so that an item really
+                // named "Bolt (M8)" is always taken before the variant "M8" of "Bolt".
+                id = db.ExecuteScalar<string>("Select top 1 Id from " + table + " where " + label + " = @value", new { value });
+            }
             if (id == null)
             {
                 // Missing entries read as column then value, e.g. "City_Id X".
